Numbers that do not fit an int or a long always come back from the JSON value reader as a double. Large identifiers and amounts with many digits therefore lose their low digits silently. Let a caller ask a reader for exact numbers: when asked, such a number should come back as a decimal whenever it has at most 28 significant digits and a decimal can hold it without rounding. Anything else numeric should still fall back to double. The behaviour must be off by default, so that existing conversions keep giving the same values and types, and quoted text must never be affected.

ConvertToken tries a finished token as int, then long, then double, then bool, and keeps the raw text if nothing matches. Whole numbers inside the long range are safe. Everything else that looks like a number goes through double.TryParse, and a double carries only about 15 to 17 significant digits. The method gives no sign that digits have been dropped: it returns a boxed double that looks like a perfectly good result.

Take the token 12345678901234567890. It is above the long maximum of 9223372036854775807, so both integer attempts fail. Under the present lines the result is the double nearest to it, 12345678901234567168, and the last digits of the identifier are wrong. A token such as 19.99 is a milder case of the same thing: the double is only close to the value that was written, which matters once amounts are added up.

The type in the language that fits this need is decimal. It holds any 28-digit number exactly, and it covers both the oversized integers and the fractional amounts. I considered adding ulong between long and double, but that only stretches the integer range a little and does nothing for fractions. Returning the raw text would lose nothing, but then the caller could no longer tell a number from an unquoted word and would have to parse it again.

I cannot simply swap double for decimal. A caller that casts the boxed result to double gets an InvalidCastException if a decimal arrives instead, and the documented example says that 1,000.5 becomes a double. So this has to be a choice that starts out off. A boolean property on the reader, ExactNumbers, suits that: it sits next to Position, and its default of false keeps today's order of attempts.

ConvertToken is a private static method, so it cannot see a property of the instance. I prefer to leave it static and hand it the choice as a third parameter that defaults to false, which keeps a two-argument call valid and its result the same. A small public instance method, ConvertValue, then passes the property along. Without such a method the setting would have no effect at all, since nothing would carry it to the conversion.

The exact attempt belongs after the long attempt and before the double one. Small whole numbers still arrive as int or long in either mode, which is right because those are exact already and callers probably rely on the types. Only tokens that would otherwise reach double are affected. The check for isQuoted comes first in the method, so quoted text made of digits stays a string whichever way the property is set.

The trap is that decimal.TryParse also rounds quietly. It reports success for a number with more digits than it can keep, and for one too small for its 28 decimal places, where the outcome can even be zero. Trusting its return value alone would replace one silent loss with another, and for tiny values a worse one, because double represents them well. The token 1.5e-28 shows it: a decimal needs 29 places for that and has only 28, so it would be rounded to a neighbouring value.

So TryParseExact lets decimal.TryParse settle syntax and range, then looks at the text itself. It counts the digits from the first non-zero one to the last non-zero one, and it notes where the last non-zero digit stands relative to the point. Subtracting the exponent gives the number of decimal places the value really needs. If both the digit count and the places are at most 28, the decimal is exact. For 1.5e-28 that makes two digits but 29 places, so the method says no and the token becomes the double 1.5E-28, just as it does at present. For 12345678901234567890 it finds 19 significant digits, since the final zero is not needed, and no decimal places, so the result is the decimal 12345678901234567890.

Counting this way keeps padding from causing false refusals. Trailing zeros in the fraction do not add to either figure, so 2.50 is fine however many zeros follow. Zeros at the end of the whole part move the last useful digit to the left of the point, which is why the place count can go negative: 1200e-30 needs exactly 28 places and is accepted. A value of zero is exact whatever its exponent, so it gets through on its own condition.

Some care is needed with extreme exponents. One that does not fit an int makes the method give up and leave the token to double. The place count is a long, so subtracting a hugely negative exponent cannot wrap round and slip under the limit. The limit of 28 digits is slightly cautious, because a decimal can hold some 29-digit numbers, including its own maximum. Those go to double, and the comment on the property states the 28-digit rule so nobody expects more.

The parsing styles for the decimal are the same as for the double: float notation with thousands separators, under the invariant culture. That way both modes accept the same spellings, and 1,000.5 becomes either the double or the decimal 1000.5. Words that double may accept but decimal does not, such as NaN, simply fail the exact attempt and carry on as they do today. The summary on ConvertToken and the opening comment both need a few words on the new mode, or they would describe only half of the behaviour.

Tests should pin both modes side by side. With the property left alone, 12345678901234567890 and 1,000.5 must still be doubles. With it set, the first must equal the decimal literal and the second must be the decimal 1000.5, while 3000000000 stays a long and a quoted 19.99 stays a string. The boundaries deserve their own cases: 28 significant digits against 29, 1e-28 against 1.5e-28, 1200e-30, and a number far beyond the decimal range such as 1e40, which must come back as a double.

@@ -2,7 +2,8 @@
  * Helpers that turn raw JSON text into .NET values. ReadString copies the characters of a
  * delimited string into a caller-supplied StringBuilder, decoding escape sequences as it goes, and
  * returns the index where it stopped. ConvertToken maps a finished token to a string, number or
- * bool. The two methods share no state. A builder filled by ReadString and passed with isQuoted
+ * bool, and on request keeps numbers exact by using decimal instead of double. The two methods
+ * share no state. A builder filled by ReadString and passed with isQuoted
  * true comes back as the same text. Input that never closes raises JsonParseException with the
  * index reached.
  */
@@ -13,17 +14,37 @@
 {
     internal sealed class JsonValueReader
     {
+        // Every number with this many significant digits fits a decimal, and a decimal has at most
+        // this many decimal places.
+        private const int MaxDecimalDigits = 28;
+
         public JsonValueReader () { }
 
         public int Position { get; set; }
+
+        /// <summary>
+        /// When true, ConvertValue returns a number that fits neither int nor long as a decimal,
+        /// provided it has at most 28 significant digits and needs no rounding. Other numbers
+        /// still become a double. The default is false.
+        /// </summary>
+        public bool ExactNumbers { get; set; }
+
+        /// <summary>
+        /// Converts a finished token to a string, number or bool, following ExactNumbers.
+        /// </summary>
+        public object ConvertValue ( StringBuilder token, bool isQuoted )
+        {
+            return ConvertToken ( token, isQuoted, ExactNumbers );
+        }
 
         /// <summary>
         /// Quoted tokens stay strings. Otherwise the first match in the order int, long, double,
         /// bool wins, and the raw text is the fallback. For example, "3000000000" overflows int and
         /// becomes a long, and "1,000.5" becomes the double 1000.5 because thousands separators are
-        /// allowed under the invariant culture.
-        /// </summary>
-        private static object ConvertToken ( StringBuilder token, bool isQuoted )
+        /// allowed under the invariant culture. With exactNumbers set, decimal is tried between
+        /// long and double and is used only when it holds the written value without rounding.
+        /// </summary>
+        private static object ConvertToken ( StringBuilder token, bool isQuoted, bool exactNumbers = false )
         {
             string text = token.ToString ();
             if ( isQuoted )
@@ -37,6 +58,10 @@
             if ( long.TryParse ( text, out longValue ) )
                 return longValue;
 
+            decimal decimalValue;
+            if ( exactNumbers && TryParseExact ( text, out decimalValue ) )
+                return decimalValue;
+
             double doubleValue;
             if ( double.TryParse ( text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue ) )
                 return doubleValue;
@@ -46,6 +71,60 @@
                 return boolValue;
 
             return text;
+        }
+
+        /// <summary>
+        /// Parses text as a decimal and reports success only if no digit is lost.
+        /// decimal.TryParse alone is not enough, because it rounds surplus digits silently.
+        /// </summary>
+        private static bool TryParseExact ( string text, out decimal value )
+        {
+            if ( !decimal.TryParse ( text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value ) )
+                return false;
+
+            int significant = 0;
+            int pendingZeros = 0;
+            int fractionDigits = 0;
+            int exponent = 0;
+            bool afterPoint = false;
+            // Position of the last non-zero digit relative to the point, negative when zeros
+            // follow it in the whole part.
+            long places = 0;
+            for ( int i = 0; i < text.Length; i++ )
+            {
+                char current = text[i];
+                if ( current == 'e' || current == 'E' )
+                {
+                    if ( !int.TryParse ( text.Substring ( i + 1 ), NumberStyles.Integer, CultureInfo.InvariantCulture, out exponent ) )
+                        return false;
+                    break;
+                }
+
+                if ( current == '.' )
+                    afterPoint = true;
+
+                // Signs, separators and white space carry no digits.
+                if ( current < '0' || current > '9' )
+                    continue;
+
+                if ( afterPoint )
+                    fractionDigits++;
+
+                if ( current != '0' )
+                {
+                    significant += pendingZeros + 1;
+                    pendingZeros = 0;
+                    places = fractionDigits;
+                }
+                else if ( significant > 0 )
+                {
+                    pendingZeros++;
+                    if ( !afterPoint )
+                        places--;
+                }
+            }
+
+            return significant == 0 || ( significant <= MaxDecimalDigits && places - exponent <= MaxDecimalDigits );
         }
 
         /// <summary>
